ObtieneGastosRechazadosAnio is named for a year and documents its date as the last one to consider, yet it returns every rejected-expense row it finds, whatever the payment date. A report for one year therefore also picks up payments from other years.

Callers need to be able to give an optional start date and get only the expenses paid from that day through the final date, both days included. Rows with no payment date are left out in that case, the credit entry stays, and a start date after the final date is rejected with an argument exception. Calls without a start date must behave as today.

The method takes idContribuyente and fechaFinal, and its documentation describes fechaFinal as the final date of the expenses to consider. The place where a finished row joins the result does not honour that: retorno.Add(towrite) runs with no condition around it. The date reads like a bound, but it does not restrict the expense rows at all. Combined with a name that ends in Anio, that is easy to misread, and a caller who wants one year has to filter the list afterwards.

Simply making fechaFinal a strict upper bound is tempting, since that is what the documentation suggests. I decide against it because it would change, without warning, the totals of any existing caller whose list holds payments after that date, and some of them may already filter or may rely on the full list. A final date alone would not describe a year either, because older payments would still come through. An optional start date solves both points: when it is given, the caller has asked for a period and both ends apply; when it is missing, nothing is filtered. Placing it last with a null default keeps present calls compiling when the program is rebuilt.

Take fechaFinal as 31 December 2020 and three rows: 1000 paid on 30 December 2019, 500 paid on 10 May 2020 and 300 paid on 4 January 2021. Today all three are added, so the expense rows sum to 1800. With a start date of 1 January 2020, only the 500 row is added. With no start date the new check answers true at once, and the three rows are added in the same order as now.

The comparison has to work on whole days. A caller will usually pass fechaFinal as midnight, and if a stored payment value carries a time, such as 31 December 2020 at 15:00, a plain comparison would drop a payment made on the last day of the period. Taking the Date part of all three values makes both boundary days inclusive regardless of the time of day, which is what someone asking for a year expects.

Rows without a payment date need a deliberate rule. A DTO whose FechaPago is never set probably holds DateTime.MinValue, so it would normally fall below the start date, but it would slip in if a caller passed DateTime.MinValue as the start. I treat that value as undated and leave the row out whenever a period is requested, since it cannot be assigned to one. The helper takes a nullable date, so it also copes if the property turns out to be nullable, a type I still have to check. Without a start date, undated rows keep being returned.

The extra entry built from credit remnants is a different matter. It is not an expense row with its own payment date; it is dated at fechaFinal, so it belongs to any valid period by definition. I leave it outside the check and say so in the documentation of the new parameter, because a caller who sees a filtered list should not be surprised to find that entry in it.

A start date later than the final date can only be a mistake. Left alone, it would filter out every expense row and could still return the credit entry, which looks like a legitimate result with no expenses. I prefer to throw an ArgumentException naming fechaInicial before the contributor is loaded. Equal days stay valid and mean a one-day period. The header comment also has to change, since it promises one DTO per item row and that no longer holds once a period is given, and it counts two static methods where there will now be a private third.

A test should pin down the three-row example with and without a start date, payments falling exactly on the first and last day, and a last-day payment with a time part. It should also cover an undated row in both modes, including a start of DateTime.MinValue, the credit entry surviving when every expense row is filtered out, and the exception for a reversed period. The method reads through static data classes, so most of these probably need a prepared database.

@@ -3,8 +3,9 @@
  * eleven named nodes inside a UnitOfWork and then adds two computed totals: the net of positive
  * minus negative accumulated amounts over the whole structure, and the same net over the children
  * of node N_1_2_0. ObtieneGastosRechazadosAnio loads the contributor, walks the children of
- * N_1_2_0 except eight listed ids, and emits one DTO per item row. It may then append one more
- * entry built from credit remnants less the real-estate contribution. The two static methods keep
+ * N_1_2_0 except eight listed ids, and emits one DTO per item row. When a start date is given,
+ * only rows paid between that day and the final date are emitted. It may then append one more
+ * entry built from credit remnants less the real-estate contribution. The static methods keep
  * no shared state.
  */
 namespace CL.CyvaVio.HyperRenta.Data.MotorCalculo
@@ -112,9 +113,21 @@
         /// </summary>
         /// <param name="idContribuyente">Identificador del Contribuyente.</param>
         /// <param name="fechaFinal">Fecha Final de los Gastos o Rechazadosa considerar.</param>
+        /// <param name="fechaInicial">
+        /// Fecha Inicial opcional. Si se indica, solo se consideran los gastos pagados entre esta
+        /// fecha y la Fecha Final, ambas incluidas, y se omiten los gastos sin fecha de pago. Si no
+        /// se indica, se consideran todos los gastos. El registro de remanentes de crédito, fechado
+        /// en la Fecha Final, no se filtra.
+        /// </param>
         /// <returns>List<GastosNoAfectosProvisionadosDto</returns>
-        public static List<GastosNoAfectosProvisionadosDto> ObtieneGastosRechazadosAnio(int idContribuyente, DateTime fechaFinal)
+        public static List<GastosNoAfectosProvisionadosDto> ObtieneGastosRechazadosAnio(int idContribuyente, DateTime fechaFinal, DateTime? fechaInicial = null)
         {
+            // A reversed period would silently drop every expense row, so it is rejected.
+            if (fechaInicial.HasValue && fechaInicial.Value.Date > fechaFinal.Date)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "fechaInicial");
+            }
+
             var retorno = new List<GastosNoAfectosProvisionadosDto>();
 
             var contrib = ContribuyenteDal.ObtenerContribuyente(idContribuyente, false);
@@ -174,7 +187,11 @@
                                         towrite.MontoPagado = Convert.ToInt64(item.Valor);
                                 }
                             }
-                            retorno.Add(towrite);
+                            // Without a start date every row is kept.
+                            if (EsPagoDelPeriodo(towrite.FechaPago, fechaInicial, fechaFinal))
+                            {
+                                retorno.Add(towrite);
+                            }
                         }
                     }
                 }
@@ -228,5 +245,26 @@
             // When N_1_2_0 has no children the list is returned empty.
             return retorno;
         }
+
+        /// <summary>
+        /// Returns whether a payment belongs to the requested period. Whole days are compared, so
+        /// both limits are included whatever their time of day.
+        /// </summary>
+        private static bool EsPagoDelPeriodo(DateTime? fechaPago, DateTime? fechaInicial, DateTime fechaFinal)
+        {
+            if (!fechaInicial.HasValue)
+            {
+                return true;
+            }
+
+            // A row without a payment date cannot be placed in any period.
+            var diaPago = fechaPago.GetValueOrDefault().Date;
+            if (diaPago == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return diaPago >= fechaInicial.Value.Date && diaPago <= fechaFinal.Date;
+        }
     }
 }
